The stage tests can miss the faults they exist to catch, and they say little when they do fail. After a move beyond the X limit, only X is checked, so a stage that still moved its other axes would pass. The stepped tilt test never confirms that the stage reached 40° first, so it would pass without tilting down at all. Make both gaps count as failures. A failing check should also say which axis or angle is wrong, at what point in the test, and what was actually reported or thrown. No existing check may become weaker.

These tests make two promises about the stage: a refused move leaves it where it was, and a tilt in steps brings it down from 40° to 10°. The assertions cover less than that in both cases. When one of them does fail, what it prints often does not say what went wrong. I treat both as one problem, because a test of a failure path is only useful if it notices the fault and explains it.

The refused move is the clearer gap. Its target is the X maximum plus 1e-3, with 0 for Y, Z and the tilt. Afterwards the test compares stage.Position.X with 2e-6 and nothing else, and the comment concludes from this that the stage is unchanged. That conclusion does not follow. X is the one axis the stage is certain to have a reason not to move, so it says least about a half-finished move.

Take a stage that rejects X but has already driven the other axes. The first move left it at 2e-6, -3e-6, 1e-6 and 0.1, and it would now stand at 2e-6, 0, 0 and 0. The present check compares 2e-6 with 2e-6 and passes. With all four axes compared, the same state fails, and the text reads along the lines of "After the refused move: Y is 0 m instead of -3E-06 m", followed by Z and A. The existing target suits this well, since its zeros differ from every value the first move left behind.

The expected position is therefore needed twice, once after the valid move and once after the refused one. I keep it in a single local, reached, so the second check really means "still where the first move put it" and the two sets of numbers cannot drift apart. The first check already compares four values as a tuple. I keep that comparison exact, using double's Equals for each axis, which is what the tuple comparison comes down to. Allowing a tolerance would be easier on the stage, but it would loosen a check that holds exactly today.

The tilt case has a different hole. The stage is sent to 40° with a direct Move, and the activity then runs with a target of 10°. Nothing between the two confirms that the Move took effect. If it did nothing and the stage stood at 0°, the activity would tilt up to 10°, the final comparison would succeed, and the downward direction would never have been exercised. A check on the starting angle closes this: that stage now fails with "Before the tilt in steps: tilt is 0° instead of 40°". It does assume that the direct Move has finished when it returns. That is probably so for an offline stage, and the test already depends on it, because otherwise the activity would start from an undefined angle.

Both tilt checks go through one small helper that takes the expected angle in degrees and the stage's reading in radians. It rounds both sides to 9 decimal places in radians before comparing, so the precision of the final check stays as the comment beside it describes. The message converts the reading to degrees, because the test thinks in 10 and 40 and a reader should not have to turn 0.698 back into an angle.

For the final angle, the number alone is a poor clue. A stepped tilt can stop early, overshoot or never start, and all three show up only as a wrong end position. The health monitor stub receives RaiseStageTilted with an angle in degrees and throws it away. If it keeps those angles, the final message can list them. The test needs a reference to the stub for this, so the stub becomes a local instead of being created inside the services initializer.

I deliberately do not assert on the recorded angles. It is tempting to demand that they fall steadily from 40 to 10, but whether the activity raises the event at every step or only at the end is its own business, and I would have to check that before pinning it down. As part of the failure text the list is helpful whatever it contains, and an empty one is informative as well. The other three methods of the stub keep their empty bodies, and its summary comment has to say that only the tilt angles are kept.

The check on the inner exception has a similar weakness in its report. If the activity fails for some other reason, the type assertion names the type it found, or null, but not the failure that surrounded it. I keep the comparison as strict as it is, with the exact type and no subclasses, and put the whole TaskFailedException in the message. Its text normally carries the inner exception and the stack trace. The null-conditional access means a missing inner exception ends in that message and not in a NullReferenceException from the test itself.

The status message count gets the same treatment. The rule remains exactly one message after the valid move, but on failure the text gives the count and the messages themselves. With two of them, the reader can tell at once whether one was repeated or a different one slipped in. I leave the number of messages after the refused move alone, since whether a failing move reports anything first is a separate question.

For the position check I considered four separate Assert.Equal calls. They would stop at the first wrong axis and print two numbers without saying which axis they belong to. Collecting every deviation in one pass shows the pattern: a single wrong axis suggests one thing, and three axes at zero suggest that the refused target was partly carried out. Values are printed with the round-trip format so that two nearly equal numbers do not look identical in a message claiming they differ.

The header comment also needs adjusting, since it describes what the two tests establish: every axis stays put after the refusal, and the 40° start is confirmed. The helpers are private to the test class and use only the standard library and the assertions the tests already rely on, so no new import is needed. What deserves a look on the first run is the full comparison after the refused move, because it holds the stage to more than the tests demanded before. If it fails there, that is a finding about the stage or the activity, and the check should stay.

@@ -2,9 +2,10 @@
  * Tests two stage activities on the offline instrument. In the first, MoveStageToPositionActivity
  * moves the stage to a valid position and reports one status message. A second move with X past
  * the axis limit then fails with a TaskFailedException wrapping an ArgumentOutOfRangeException,
- * and the stage stays where it was. In the second, the stage starts at 40°, and TiltStageActivity
- * with MoveInSteps tilts it to the tilt scheme's current angle of 10°. Positions are read back
- * from the stage object obtained from the created instrument.
+ * and every axis of the stage stays where it was. In the second, the stage is first confirmed to
+ * be at 40°, and TiltStageActivity with MoveInSteps tilts it to the tilt scheme's current angle of
+ * 10°. Positions are read back from the stage object obtained from the created instrument. A failed
+ * position check names the axis or angle that is off.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,24 @@
                 // X, Y and Z are in metres and the tilt of 0.1 is in radians.
                 move.Position = new StagePosition(2e-6, -3e-6, 1e-6, 0.1, 0);
                 move.Execute();
-                Assert.Equal((2e-6, -3e-6, 1e-6, 0.1), (stage.Position.X, stage.Position.Y, stage.Position.Z, stage.Position.A));
+                var reached = (2e-6, -3e-6, 1e-6, 0.1);
+                AssertStageAt(reached, (stage.Position.X, stage.Position.Y, stage.Position.Z, stage.Position.A), "After the valid move");
                 // Only the successful move has run so far, and it leaves exactly one status
                 // message.
-                Assert.Single(messages);
+                Assert.True(
+                    messages.Count == 1,
+                    "Expected one status message after the valid move, got " + messages.Count + ": " + string.Join(" | ", messages));
 
                 // 1e-3 m, i.e. 1 mm past the X axis maximum, is a target the stage must refuse.
                 var beyondLimit = stage.GetAxesLimits(StageAxisMask.X).Maximum + 1e-3;
                 move.Position = new StagePosition(beyondLimit, 0, 0, 0, 0);
                 var failure = Assert.Throws<TaskFailedException>(() => move.Execute());
-                Assert.IsType<ArgumentOutOfRangeException>(failure.InnerException);
-                // X is still 2e-6 from the first move, so the refused move left the stage
-                // unchanged.
-                Assert.Equal(2e-6, stage.Position.X);
+                Assert.True(
+                    failure.InnerException?.GetType() == typeof(ArgumentOutOfRangeException),
+                    "Expected an ArgumentOutOfRangeException inside the failure of the refused move, got: " + failure);
+                // The refused target has 0 for Y, Z and the tilt, where the first move left other
+                // values, so a move carried out on those axes alone is noticed too.
+                AssertStageAt(reached, (stage.Position.X, stage.Position.Y, stage.Position.Z, stage.Position.A), "After the refused move");
             }
         }
 
@@ -73,30 +79,73 @@
                 var stage = provider.CreateInstrument().Column.Stage;
                 // The StageAxisMask.A mask moves only the tilt axis, to 40° ≈ 0.698 rad.
                 stage.Move(new StagePosition(0, 0, 0, 40 * Math.PI / 180, 0), false, StageAxisMask.A);
+                // From a start below 10° the activity would tilt up, and the check at the end
+                // would pass without any step down.
+                AssertTiltIs(40, stage.Position.A, "Before the tilt in steps");
+                var monitor = new HealthMonitor();
                 var tilt = (TiltStageActivity)new TiltStageActivityBuilder
                 {
                     // CurrentTiltAngle is given in degrees, while the stage works in radians. The
                     // target 10° is checked as 10·π/180 ≈ 0.1745 rad.
                     TomoActivityData = new TomoActivityData { TiltSchemeParameters = new TiltScheme { CurrentTiltAngle = 10 } },
-                    TomoActivityServices = new TomoActivityServices { StatusUpdateService = new StatusUpdateService(), HealthMonitorTomographyEvents = new HealthMonitor() }
+                    TomoActivityServices = new TomoActivityServices { StatusUpdateService = new StatusUpdateService(), HealthMonitorTomographyEvents = monitor }
                 }.Build();
 
                 tilt.MoveInSteps = true;
                 tilt.Execute();
                 // The comparison uses 9 decimal places, so a stepped tilt must land on the target
                 // angle, not merely near it.
-                Assert.Equal(10 * Math.PI / 180, stage.Position.A, 9);
+                AssertTiltIs(
+                    10,
+                    stage.Position.A,
+                    "After the tilt in steps, with reported angles [" + string.Join(", ", monitor.TiltAngles) + "]");
             }
+        }
+
+        // Compares the axes exactly, one by one, and names every axis that is off.
+        private static void AssertStageAt(
+            (double X, double Y, double Z, double A) expected,
+            (double X, double Y, double Z, double A) actual,
+            string when)
+        {
+            var axes = new[]
+            {
+                (Name: "X", Wanted: expected.X, Found: actual.X, Unit: "m"),
+                (Name: "Y", Wanted: expected.Y, Found: actual.Y, Unit: "m"),
+                (Name: "Z", Wanted: expected.Z, Found: actual.Z, Unit: "m"),
+                (Name: "A", Wanted: expected.A, Found: actual.A, Unit: "rad")
+            };
+            var off = new List<string>();
+            foreach (var axis in axes)
+            {
+                if (!axis.Found.Equals(axis.Wanted))
+                {
+                    off.Add($"{axis.Name} is {axis.Found:R} {axis.Unit} instead of {axis.Wanted:R} {axis.Unit}");
+                }
+            }
+            Assert.True(off.Count == 0, when + ": " + string.Join(", ", off));
+        }
+
+        // Compares in radians to 9 decimal places, and reports in degrees.
+        private static void AssertTiltIs(double expectedDegrees, double actualRadians, string when)
+        {
+            var expectedRadians = expectedDegrees * Math.PI / 180;
+            Assert.True(
+                Math.Round(expectedRadians, 9) == Math.Round(actualRadians, 9),
+                $"{when}: tilt is {actualRadians * 180 / Math.PI}° instead of {expectedDegrees}°");
         }
 
         // The health monitor is a program of its own.
         private class HealthMonitor : IHealthMonitorTomographyEvents
         {
             /// <summary>
-            /// Each method has an empty body, so the events the tilt activity raises are discarded.
+            /// The tilt angles reported so far, in degrees, kept for the failure message. The
+            /// other events are discarded.
             /// </summary>
+            public List<double> TiltAngles { get; } = new List<double>();
+
             public void RaiseDefocusChanged(double defocus) { }
-            public void RaiseStageTilted(double angleInDegrees) { }
+            public void RaiseStageTilted(double angleInDegrees) { TiltAngles.Add(angleInDegrees); }
             public void RaiseTotalImageShiftChanged(Rendario.Drawing.SizeD totalImageShift) { }
             public void RaiseTiltSeriesNumberOfPositionsChanged(int numberOfPositions) { }
         }
